When the client panel loads a record into a module other than the one running the load, the unpaid invoices and turnover figures are looked up for the wrong client. They must always belong to the client just loaded, or the panel shows misleading financial data.

ChargerFicheInfo receives the module to fill as ficheInfoModule and assigns the freshly loaded record to ficheInfoModule.Entity. The unpaid-invoice lookup and both turnover loaders then take the Code from plain Entity, which is the entity of the module running the method. The unpaid invoices are nevertheless stored on ficheInfoModule's record. The comment above that lookup already says it uses the record just assigned, so the intent is clear and the code only honours it when the two modules are the same object.

That is not guaranteed. One caller asks for FicheInfoClientModule with its Description and another asks for it without one, so two instances probably can coexist; how the framework resolves them still has to be checked. Suppose the running module holds client C001 and the record assigned to ficheInfoModule is C002. Today ChargerFicheInfoFacturesImpayees, ChargerStatClientCAParPeriode and ChargerStatClientCAParExo all receive C001, so C002's record gets C001's unpaid invoices. With the change, all three receive C002. When both modules are the same object, the code is C002 before and after, and nothing differs.

I read the code once, straight after the assignment, and pass that value to the three calls. Prefixing each call with ficheInfoModule would also work, but it repeats a long cast three times and leaves the same slip easy to make again. Assigning the record to the running module as well would be wrong, because it would overwrite the client that module is displaying. The local sits outside the using block because the statistics switch needs it too. I keep the existing cast, so the Code member is reached exactly as before.

The dossier code argument, the choice of loader by ModeCalculStat and the Aucun case stay as they are. A test should run the load on one module while passing a second one holding a different client, then check the code received by the invoice lookup and by each of the two turnover modes. A second case should pass the running module itself and expect the same code as today.

@@ -133,6 +133,11 @@
                         // On affecte l'objet internal à l'entité
                         ficheInfoModule.Entity.FicheInfoClientFournisseur = ficheInfoClientResult.Value;
 
+                        // Code of the record just assigned. It is read from ficheInfoModule and not
+                        // from this module's own Entity, which may hold another client when the
+                        // module to fill is a different instance.
+                        var codeTiers = ((FicheInfoClientFournisseur)ficheInfoModule.Entity.FicheInfoClientFournisseur).Code;
+
                         //Factures impayées
                         using (TiersInteropService service = new TiersInteropService())
                         {
@@ -140,7 +145,7 @@
                             // The unpaid-invoice lookup uses the Code of the record just assigned.
                             // Its result is checked but not merged into retour, so a failure here
                             // only leaves FicheInfoFactureImpayee unchanged.
-                            FicheInfoClientFacturesImpayees factures = service.ChargerFicheInfoFacturesImpayees(((FicheInfoClientFournisseur)Entity.FicheInfoClientFournisseur).Code, out resultFactures);
+                            FicheInfoClientFacturesImpayees factures = service.ChargerFicheInfoFacturesImpayees(codeTiers, out resultFactures);
                             if (CheckBusinessResult(resultFactures))
                             {
                                 ficheInfoModule.Entity.FicheInfoClientFournisseur.FicheInfoFactureImpayee = factures;
@@ -188,15 +193,15 @@
                             {
                                 BusinessResult resultStat = new BusinessResult();
                                 // Per-period and per-fiscal-year modes call different interop
-                                // loaders with the tiers Code and the dossier code. Aucun and any
-                                // other value leave the list empty.
+                                // loaders with the Code of the loaded record and the dossier code.
+                                // Aucun and any other value leave the list empty.
                                 switch (paramGenTiersUIService.Value.ModeCalculStat)
                                 {
                                     case ModeCalculStatClientEnum.ChiffreAffaireParPeriode:
-                                        listFicheInfoCAHt = service.ChargerStatClientCAParPeriode(((FicheInfoClientFournisseur)Entity.FicheInfoClientFournisseur).Code, entrepriseFacturante.Dossier.Code, out resultStat);
+                                        listFicheInfoCAHt = service.ChargerStatClientCAParPeriode(codeTiers, entrepriseFacturante.Dossier.Code, out resultStat);
                                         break;
                                     case ModeCalculStatClientEnum.ChiffreAffaireParAnneeFiscale:
-                                        listFicheInfoCAHt = service.ChargerStatClientCAParExo(((FicheInfoClientFournisseur)Entity.FicheInfoClientFournisseur).Code, entrepriseFacturante.Dossier.Code, out resultStat);
+                                        listFicheInfoCAHt = service.ChargerStatClientCAParExo(codeTiers, entrepriseFacturante.Dossier.Code, out resultStat);
                                         break;
                                     case ModeCalculStatClientEnum.Aucun:
                                         break;
